When the log rolls over to a new file while the active log view is open, the new file's rows are appended under the previous file's rows and the date label keeps the old date. The view should start fresh for the new file, showing only its rows and its date.

On each tick, TimerEventProcessor reads the newest log text and asks CheckNewInfo which lines are new. When the fresh text does not begin with ActiveLogText, CheckNewInfo treats it as a new file and returns every line. Those lines go through TextToGrid, which only adds to LogMessages. Nothing clears the rows from the earlier file, and nothing calls setDate again, because only Active_log_refresh sets the date label. Take a view opened on a file whose first line starts with 2024-05-01, followed by a rotation to a file starting "2024-05-02 00:00:01,123 [7] INFO  Log ...". Today the grid shows the old day's rows with the new day's rows after them, and the label still reads "Datum: 2024-05-01". With the change, the rows are cleared first and the label reads "Datum: 2024-05-02".

I detect the new file in TimerEventProcessor rather than inside CheckNewInfo. CheckNewInfo is public and returns only text, and its result should stay as it is. The detection repeats its prefix test with the same ordinal comparison, so both agree on what counts as a new file. The flag is computed before ActiveLogText is overwritten. The clearing and date update go inside the existing try, next to TextToGrid, so a failure there is handled the same way as a parse failure.

Edge cases. If a rotation first produces an empty file, GetLogInfo returns "". I skip that read because the new text is empty, so the old rows stay for that tick. On the next tick with content, ActiveLogText is "", and that case also counts as a new file. It clears the old rows that stayed and sets the date, which also fixes the empty label left when the view opened before any log existed. A read that fails returns the previous ActiveLogText, which starts with itself, so it never clears anything. The comment in Active_log_refresh about the empty date needs a follow-up clause.

A test should check three things. Feeding one text and then an unrelated text replaces the rows and the label. Feeding a text and then its extension keeps the earlier rows. An empty read followed by content sets the date.

@@ -106,6 +106,9 @@
         private void TimerEventProcessor()
         {
             string NewActiveLogText = GetLogInfo();
+            // Text that no longer begins with what was read before, or the first text after an
+            // empty read, comes from a new log file.
+            bool NewLogFile = NewActiveLogText != "" && (ActiveLogText == "" || !NewActiveLogText.StartsWith(ActiveLogText, StringComparison.Ordinal));
             string NewLogText = CheckNewInfo(ActiveLogText, NewActiveLogText);
             // The text is stored before parsing, so lines that fail to parse are not offered again
             // on the next tick.
@@ -113,6 +116,14 @@
 
             try
             {
+                if (NewLogFile)
+                {
+                    // A new file starts the view over: the old file's rows go and the date label
+                    // shows the new file's date.
+                    LogMessages.Clear();
+                    setDate(NewActiveLogText.Split('\n')[0]);
+                }
+
                 if (NewLogText != "")
                 {
                     string[] NewLogLines = NewLogText.Split('\n');
@@ -168,7 +179,7 @@
             string[] ActiveLogTextLines = ActiveLogText.Split('\n');
 
             // The date label is the first space-separated word of the first line. An empty log
-            // gives an empty date.
+            // gives an empty date until the timer reads text; each new log file sets it again.
             setDate(ActiveLogTextLines[0]);
             TextToGrid(ActiveLogTextLines);
 
